The comparison grid always lists every property of the current group, including those where all compared products have the same value. With a long property list, the few rows that set the products apart are hard to find.

Shoppers should get a link above the comparison that narrows the list to differing properties and another to bring the full list back. The full list stays the default. The choice should live in the page address. Offer no link when nothing is identical or only one product is compared, and say so when nothing differs. The link texts should be settable where the control is placed.

The detail part of the comparison comes from one statement in BindData: RepeaterProductDetail gets whatever GetCompareFeatureList returns for the current meta class and the compared products, and is bound to it as it stands. Nothing between the helper and the repeater selects rows, so each property the helper delivers becomes a row, whether or not it helps anybody choose.

The knowledge needed to do better is already in hand. Each row is a CompareFeature with an EqualValues flag, and GetRowClassName reads that flag to append EQUAL_VALUE_CLASS_NAME. So today the control can tell an identical row from a differing one, but uses that only for styling. The shopper still has to scroll past the identical rows.

I want the selection on the server, in the same place the rows are bound. The alternative the code hints at is to hide rows in the browser by the equal-value class. That would spoil the striping and the bottom marker, because GetRowClassName works both out from the row index and the row count. If the hidden row happens to be the last one, no visible row carries the bottom class. Filtering before binding lets those rules work on the rows that are really shown.

Take three features where the first and third are equal and the second differs. Under the present lines index 0 gets the even class plus the equal class, index 1 gets an empty string, and index 2 gets the even, equal and bottom classes. With the differences view on, the collection holds only the second feature. It now has index 0 and the count is 1, so it gets the even class and the bottom class.

The type of the data source matters here. GetRowClassName casts RepeaterProductDetail.DataSource to Collection<CompareFeature>, so handing the repeater a plain List would break it with an invalid cast. I therefore wrap the filtered list in a new Collection<CompareFeature>, and in the full view I hand back the very collection the helper returned. The helper's result is cast to that same type on the way in, which is the assumption the row class method already makes.

The helper might return null, for instance when the meta class does not load; I have to treat that as possible. Today a null data source simply binds nothing, whereas a filter over null would throw. GetVisibleFeatures returns null straight away in that case, and both counters stay at zero, so no link appears either.

For the choice itself I prefer the query string to view state or a cookie. The header describes the remove and clear handlers as redirecting to the same URL, so a value in the address survives removing a product without any further work. It also makes the narrowed view something one can bookmark or send on. The mode is on only when the diff parameter is exactly 1; any other value, or none, gives the full list as now.

The link has to keep the rest of the address, above all the mc parameter that selects the group. I build it from Request.RawUrl by splitting at the first question mark, dropping any existing diff parameter whatever its letter case, and keeping every other part character for character. Reparsing and re-encoding the whole query would work too, but it could alter the spelling of values that are none of this feature's business.

With values: on /compare?mc=Wine the link leads to /compare?mc=Wine&diff=1, and from there the opposite link leads back to /compare?mc=Wine. On plain /compare it leads to /compare?diff=1 and back to /compare, with no dangling question mark. An address with diff=0 is treated as the full view, and its link replaces that part with diff=1.

A single product needs its own rule. Differences make no sense with nothing to compare against, and depending on how the helper sets EqualValues for one product, the filtered list could come out empty. HasSeveralProducts guards the mode, so an address that still carries diff=1 after all but one product has been removed shows the full list and no link. In the same way, when no row is equal there is nothing to hide and the link is left out.

The opposite extreme is several products whose every property matches. The narrowed list is then legitimately empty, and an empty table without a word looks like a fault. In that case a short sentence says that the values are all the same, and the link back to the full list stands beside it. This is why I keep two counts, equal and different, rather than a single flag.

Where to put the link is the least comfortable question. Adding a control to the panel at run time fails if the markup there contains code blocks, which is quite likely in a template of this kind. Overriding Render and writing the small block before the base call avoids touching the control tree, and it needs no matching new element in the markup. It depends only on CompareProductsPanel being visible, so an empty comparison gets nothing extra. The address goes out attribute-encoded and the texts go through WriteEncodedText.

The texts have English defaults behind three public properties, so whoever places the control can set them for another language. I leave CHANGE_TAB_SCRIPT as it is: its function receives only the group name, so switching tabs probably opens the next group in full. That seems acceptable, since which properties matter differs from group to group, and changing how tabs navigate would be a separate decision.

A test should pin down the filtering first: a mix of equal and differing features yields only the differing ones in their original order with diff=1, and all of them without it. It should check that the last visible row carries the bottom class, and that one product ignores the parameter. Then it should cover the addresses above in both directions, including an unrelated parameter that must survive unchanged. Last, the all-equal case should show the sentence along with the link back, and the none-equal case should show no link at all.

@@ -6,6 +6,8 @@
  * build the group tabs and each product's quantity, basket and wishlist controls. The remove and
  * clear handlers change the cookie and then redirect to the same URL, so the page is rebuilt from
  * the new cookie. OnInit sets the catalog metadata language before any of this loads.
+ * With "diff=1" in the query string the property rows are narrowed to those whose values differ;
+ * Render writes the link that switches between that view and the full list above the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private const string CHANGE_TAB_SCRIPT = "javascript:CSCompareProducts.OpenCompareView('{0}');";
         private const string CLASS_ATTRIBUTE = "class";
         /// <summary>
+        /// Query string parameter, and its value, that narrow the property rows to the differences.
+        /// </summary>
+        private const string DIFFERENCES_QUERY_KEY = "diff";
+        private const string DIFFERENCES_QUERY_VALUE = "1";
+        private const string DIFFERENCES_CLASS_NAME = "enoCompareDifferences";
+        /// <summary>
         /// Product descriptions are shortened to this many characters before they are HTML-encoded.
         /// </summary>
         public const int MAX_DESCRIPTION_CHAR = 200;
@@ -67,6 +75,11 @@
         private RatingHelper _ratingHelper = new RatingHelper();
         private IStoreHelper _storeHelper = new DefaultStoreHelper();
         private MetaClass _currentMetaClass;
+        private int _equalFeatureCount;
+        private int _differentFeatureCount;
+        private string _showDifferencesText = "Show differences only";
+        private string _showAllText = "Show all properties";
+        private string _noDifferencesText = "The compared products have the same value for every property.";
 
         protected Panel EmptyPanel;
         protected Panel CompareProductsPanel;
@@ -125,6 +138,50 @@
             }
         }
 
+        /// <summary>
+        /// Text of the link that narrows the list to the properties that differ.
+        /// </summary>
+        public string ShowDifferencesText
+        {
+            get { return _showDifferencesText; }
+            set { _showDifferencesText = value; }
+        }
+
+        /// <summary>
+        /// Text of the link that brings back the full list of properties.
+        /// </summary>
+        public string ShowAllText
+        {
+            get { return _showAllText; }
+            set { _showAllText = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the differences view when no property differs.
+        /// </summary>
+        public string NoDifferencesText
+        {
+            get { return _noDifferencesText; }
+            set { _noDifferencesText = value; }
+        }
+
+        private bool HasSeveralProducts
+        {
+            get
+            {
+                return ProductsToCompare != null && ProductsToCompare.Length > 1;
+            }
+        }
+
+        protected bool ShowDifferencesOnly
+        {
+            get
+            {
+                // A single product has nothing to differ from, so it always gets the full list.
+                return HasSeveralProducts && Request.QueryString[DIFFERENCES_QUERY_KEY] == DIFFERENCES_QUERY_VALUE;
+            }
+        }
+
         protected string GetRate(string entryID)
         {
             return _ratingHelper.GetRoundedRating(entryID);
@@ -208,10 +265,28 @@
             RepeaterProductQuantity.DataSource = products;
             RepeaterProductQuantity.DataBind();
 
-            // Feature rows for the current group; GetRowClassName later casts this DataSource to
-            // Collection<CompareFeature>.
-            RepeaterProductDetail.DataSource = _productHelper.GetCompareFeatureList(CurrentMetaClass, ProductsToCompare);
+            // Feature rows for the current group, narrowed in the differences view;
+            // GetRowClassName later casts this DataSource to Collection<CompareFeature>.
+            RepeaterProductDetail.DataSource = GetVisibleFeatures((Collection<CompareFeature>)_productHelper.GetCompareFeatureList(CurrentMetaClass, ProductsToCompare));
             RepeaterProductDetail.DataBind();
+        }
+
+        /// <summary>
+        /// Counts the equal and the differing features, and returns the ones to show in the
+        /// current view in their original order.
+        /// </summary>
+        private Collection<CompareFeature> GetVisibleFeatures(Collection<CompareFeature> features)
+        {
+            if (features == null)
+            {
+                return null;
+            }
+
+            List<CompareFeature> differences = features.Where(feature => !feature.EqualValues).ToList();
+            _differentFeatureCount = differences.Count;
+            _equalFeatureCount = features.Count - differences.Count;
+
+            return ShowDifferencesOnly ? new Collection<CompareFeature>(differences) : features;
         }
 
         protected override void OnInit(EventArgs e)
@@ -239,6 +314,65 @@
 			Page.RegisterClientScriptFile("jquery.addToCartUtil.js", UriSupport.ResolveUrlBySettings("~/Templates/Welvoria/Scripts/jquery.addToCartUtil.js"));
 			Page.RegisterClientScriptFile("jquery.addtowishlist.js", UriSupport.ResolveUrlBySettings("~/Templates/Welvoria/Scripts/jquery.addtowishlist.js"));
 		}
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (CompareProductsPanel.Visible)
+            {
+                RenderDifferencesToggle(writer);
+            }
+
+            base.Render(writer);
+        }
+
+        private void RenderDifferencesToggle(HtmlTextWriter writer)
+        {
+            // Without equal rows both views are the same, so there is nothing to switch.
+            if (_equalFeatureCount == 0 || !HasSeveralProducts)
+            {
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, DIFFERENCES_CLASS_NAME);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            // Explains the empty list when every property is equal.
+            if (ShowDifferencesOnly && _differentFeatureCount == 0)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.WriteEncodedText(NoDifferencesText);
+                writer.RenderEndTag();
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, GetDifferencesToggleUrl(), true);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.WriteEncodedText(ShowDifferencesOnly ? ShowAllText : ShowDifferencesText);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Builds the current URL with the differences parameter switched; all other parameters
+        /// are kept exactly as they were requested.
+        /// </summary>
+        private string GetDifferencesToggleUrl()
+        {
+            string[] urlParts = Request.RawUrl.Split(new char[] { '?' }, 2);
+            List<string> parameters = new List<string>();
+            if (urlParts.Length == 2)
+            {
+                parameters.AddRange(urlParts[1].Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(part => !string.Equals(part.Split('=')[0], DIFFERENCES_QUERY_KEY, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            if (!ShowDifferencesOnly)
+            {
+                parameters.Add(DIFFERENCES_QUERY_KEY + "=" + DIFFERENCES_QUERY_VALUE);
+            }
+
+            return parameters.Count > 0 ? urlParts[0] + "?" + string.Join("&", parameters.ToArray()) : urlParts[0];
+        }
 
         void RepeaterProductQuantity_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
@@ -344,6 +478,8 @@
             StringBuilder classText = new StringBuilder();
             classText.Append(itemIndex % 2 == 0 ? EVEN_ROW_CLASS_NAME : string.Empty);
             classText.Append(((CompareFeature)dataItem).EqualValues ? EQUAL_VALUE_CLASS_NAME : string.Empty);
+            // The data source holds only the rows shown, so the last visible row is marked in the
+            // differences view too.
             classText.Append(itemIndex == ((Collection<CompareFeature>)RepeaterProductDetail.DataSource).Count - 1 ? BOTTOM_ROW_CLASS_NAME : string.Empty);
 
             return classText.ToString();
